The names offered for report date pickers do not survive a round trip. The list shortens calendar names, so a user sees "Last Quarter-to-date", but looking that text up finds nothing and silently yields the "All" option, so a report would cover every date. Going the other way, an option's name is only available in its long form, which the report list does not contain. Report texts should look up to the right option, an option should be able to give its report text, and callers should be able to ask whether the report list offers an option. Existing lists and lookups of full names must stay the same.

The report list is built by walking the full names, leaving out "Custom" and anything containing "Fiscal", and replacing " Calendar " with a single space in what is left. So the full name "Last Calendar Quarter-to-date" goes into the list as "Last Quarter-to-date". That shortening happens only inside the ReportNames getter, and nothing else in the lookup code knows about it.

Search compares its argument with the full names only, exactly and case-sensitively, and anything it does not recognise becomes enDateOption.All. Passing "Last Quarter-to-date" therefore returns All today. No error is raised, so a screen that offers ReportNames and hands the selection to Search would run an unrestricted report while the picker still shows a quarter. The silent fallback is what makes this worth fixing, because the wrong result looks like a valid one.

The reverse direction has the same gap. Name indexes the full names, so for the option behind that entry it gives "Last Calendar Quarter-to-date". A report picker that wants to reselect a stored option would look for a text its own list does not contain. Every such caller would have to repeat the " Calendar " replacement itself, and the copies could drift apart from the getter.

I want the rule in one place. ReportName takes an enDateOption and returns Name with " Calendar " replaced by a space. ReportNames then calls it for each entry it keeps, and Search compares against it, so the list and the lookup cannot disagree about how a text is shortened. The old getter checks IndexOf("Calendar") before replacing, but that check adds nothing: Replace leaves a string alone when " Calendar " does not occur, and when it does occur the word is always at a position above 0.

The filter moves out in the same way, into IsReportDate. A stored option may be "Custom" or a fiscal one, which the report list never holds, and a screen restoring it needs to know that before trying to select it. I make it take the option and not a string. A string version would have to decide what to say about unknown text, and a simple "not custom, not fiscal" test would accept any nonsense. With an enum argument the answer is about a real entry. The condition itself is unchanged, including the comparison of IndexOf("Fiscal") with 0, so its explanatory comment moves along with it.

For Search I considered a separate lookup just for report texts, which would leave the present method untouched. That keeps the trap in place, though: the obvious method would still accept a report text and answer All, and callers would have to know which list a string came from. Teaching Search both forms is kinder. The screens I know of in the program fill their pickers from DisplayNames and pass the selection to Search, so they send full names and must keep getting what they get now.

To guarantee that, the full names are tried first in the existing loop, and only a string that matches none of them reaches a second loop over the report texts. Testing both forms in one condition would be shorter, but then a short text could win over a full name later in the array if someone ever adds a name that coincides with one. Two passes rule that out whatever the array holds. The cost is a second walk over a few dozen strings, which is irrelevant when a user picks an entry.

With the new lines, Search("Last Quarter-to-date") finds no full name, then meets the entry whose report text is equal and returns that entry's option, the same one Search("Last Calendar Quarter-to-date") returns. An unknown string such as "Someday" still goes through both loops and ends at All. A null still ends at All as well, since comparing a name with null by == is simply false. Matching stays case-sensitive in the second pass, so "last quarter-to-date" remains unknown; loosening that is a different decision.

ReportName has to answer for options outside the report list too. For "Custom" and the fiscal options it returns the same text as Name, because there is no " Calendar " to replace. I prefer that to an exception or null, since the text is still right for a label, and IsReportDate is there for the question of membership. A value outside 0 to 34 throws IndexOutOfRangeException from both new methods, just as Name does, and the comments say so.

A test should walk every entry of ReportNames, pass it to Search, and check that ReportName of the result gives the same text back and that IsReportDate is true for it. The same walk over DisplayNames with Name pins the existing behaviour. Beyond that, it should compare the contents and order of ReportNames with a fixed list, check that "Custom" and a fiscal option are reported as not offered, and keep unknown and null input resolving to All. The summary comment at the top also needs to say that Search understands names from any of the lists.

@@ -1,6 +1,7 @@
 /*
  * Static lookup between date-range option names and enDateOption values. An array index is treated
- * as the matching enum value. Three variants of the name list serve different pickers.
+ * as the matching enum value. Three variants of the name list serve different pickers, and Search
+ * finds the option for a name taken from any of them.
  */
 using System;
 using System.Collections;
@@ -79,25 +80,25 @@
 		get
 		{
 			ArrayList tmpNames = new ArrayList();
-			string tmpName;
-			foreach (string date in externalNames)
+			for (int i = 0; i < externalNames.Length; i++)
 			{
-				tmpName = date;
-				// Drops "Custom" and every fiscal name. No name starts with "Fiscal", so a match
-				// always has IndexOf greater than 0.
-				if ((!IsCustomDate(date)) && (date.IndexOf("Fiscal")) <= 0)
+				enDateOption date = (enDateOption)i;
+				if (IsReportDate(date))
 				{
-					if ((date.IndexOf("Calendar") > 0))
-					{
-						// For example, "Last Calendar Quarter-to-date" becomes "Last
-						// Quarter-to-date".
-						tmpName = date.Replace(" Calendar ", " ");
-					}
-					tmpNames.Add(tmpName);
+					tmpNames.Add(ReportName(date));
 				}
 			}
 			return (string[])tmpNames.ToArray(typeof (string));
 		}
+	}
+
+	public static bool IsReportDate(enDateOption inDate)
+	{
+		// ReportNames offers every option except "Custom" and the fiscal ones. No name starts with
+		// "Fiscal", so a match always has IndexOf greater than 0. An enum value outside 0 to 34
+		// throws IndexOutOfRangeException.
+		string tmpName = Name(inDate);
+		return ((!IsCustomDate(tmpName)) && (tmpName.IndexOf("Fiscal") <= 0));
 	}
 
 	public static bool IsCustomDate(string inDate)
@@ -116,11 +117,20 @@
 
 	public static enDateOption Search(string strSearch)
 	{
-		// The match is exact and case-sensitive. An unknown or null string falls through to
-		// enDateOption.All, and no error is raised.
+		// The match is exact and case-sensitive. Full names are tried first, then the shorter
+		// texts from ReportNames. An unknown or null string falls through to enDateOption.All,
+		// and no error is raised.
 		for (int i = 0; i < externalNames.Length; i++)
 		{
 			if (externalNames[i] == strSearch)
+			{
+				return ((enDateOption)i);
+			}
+		}
+		// For example, "Last Quarter-to-date" stands for "Last Calendar Quarter-to-date".
+		for (int i = 0; i < externalNames.Length; i++)
+		{
+			if (ReportName((enDateOption)i) == strSearch)
 			{
 				return ((enDateOption)i);
 			}
@@ -133,6 +143,15 @@
 		// An enum value outside 0 to 34 throws IndexOutOfRangeException.
 		return (externalNames[(int)inDate]);
 	}
+
+	public static string ReportName(enDateOption inDate)
+	{
+		// Gives the text that ReportNames holds for the option, so "Last Calendar Quarter-to-date"
+		// becomes "Last Quarter-to-date". "Custom" and the fiscal options, which ReportNames
+		// leaves out, give the same text as Name. An enum value outside 0 to 34 throws
+		// IndexOutOfRangeException.
+		return (Name(inDate).Replace(" Calendar ", " "));
+	}
 }
 
 }
